A run name longer than 39 characters is only rejected when the Run button is clicked. Nothing in the run setup view warns while the name is being typed, or when an existing run with an over-long name is opened. The user learns of the limit from a message box at the very moment they expect the run to start. After that message, nothing points them back to the field they need to fix.

Wanted: an inline warning beside the run name field whenever the name is too long, kept current as the name changes and when the view is loaded or refreshed. After a rejected click, the user should be taken to that field.

Today the only place that knows about the run name limit is btStartRun_Click. After taking the mutex and checking that an instrument is configured, it tests Controller.Name.Length > 39. If the test is true, it shows Base.PyroSmartMain.Instance.LanguageStrings.RunNameTooLong in a message box and returns. The limit is a bare number in that one spot. The name field, lblRunNameField, gives no hint of it. Its TextChanged handler pushes the text into Controller.RunName and recomputes buttonRun.Enabled through Controller.EnableRunButton(), but says nothing about length.

So the user gets no feedback until the last moment. Take a name of 45 characters. Typing it produces no marker. Clicking Run disables the button, sets the wait cursor and shows the message box. Then it returns with the button still disabled; the finally block only restores the cursor and releases the mutex. Focus stays wherever it was. The button comes back when the name is edited again, because that edit goes through lblRunNameField_TextChanged, or when any other event recomputes it through Controller.EnableRunButton(). The fix is discoverable, but only by trial.

The view already has an inline error mechanism. UpdateRunEnabled uses errPInstrumentSetup.SetError on cbInstrumentParameters to flag incompatible instrument parameters, and clears it with null. An ErrorProvider keeps a separate message per control, so the same provider can mark lblRunNameField without disturbing the instrument parameter mark. Reusing it keeps the look consistent: one icon style for "something on this form needs attention". For the text I reuse RunNameTooLong, which the click path already shows for exactly this condition. That avoids inventing a new localized string.

I give the limit a name, a private constant MaxRunNameLength with the value 39, next to the other members. The click check then reads Controller.Name.Length > MaxRunNameLength. That is the same comparison as before, so a 39-character name still passes and a 40-character one is still rejected. The inline warning uses the same constant, so the two cannot drift apart. The comment above the click check already says "40 or more characters", which stays true; I extend it to name the constant.

The check itself goes into a small private method placed right after lblRunNameField_TextChanged. It returns whether the name length is acceptable. It sets the error on lblRunNameField when the field's text is longer than MaxRunNameLength and clears it otherwise. I base it on the field's text rather than Controller.Name because the field is what the user is editing. Every change of that text is copied into Controller.RunName. Controller.Name is what SetController puts into the field, so the two probably track each other, but that relationship lives in the controller and still has to be checked. Control.Text is never null for a TextBox or Label, so .Length is safe.

That method is called from two places. The first is lblRunNameField_TextChanged, after the existing RunName assignment and button update, so the marker follows every keystroke. The second is UpdateRunEnabled, inside the Controller != null branch after the instrument parameter error is set. UpdateRunEnabled is the common refresh path: SetController ends with it, and so do network address changes, MdiController_OnRunEnabled, instrument parameter changes and LoadEntry. A run opened with a stored 45-character name is therefore marked as soon as the view is set up, even if assigning the field's text did not raise TextChanged. In the else branch, where no controller is present, I clear the name error alongside the instrument error that is already cleared there. A view without a controller then shows no stale warnings.

In btStartRun_Click, after the message box, I set the same error on lblRunNameField and move focus to it before returning. I set the error directly from the condition that failed rather than through the helper. The rejection is based on Controller.Name, so the marker should appear whenever the click was refused for length, even in the unlikely case that the field's text and Controller.Name disagree. The button stays disabled as it does today. The next edit of the name runs TextChanged, which recomputes buttonRun.Enabled and the marker together.

I deliberately do not make a long name disable the Run button. That might look tempting, but many handlers set buttonRun.Enabled straight from Controller.EnableRunButton(): copy, paste, delete cells, cut, the context menu delete, LoadEntry, and every catch block in the click handler. Folding the name rule into the button would mean rerouting all of them. Leaving any one out would let a grid edit re-enable the button while the name is still too long. The click check already blocks the run. This feature only makes the limit visible early, so the button logic stays exactly as it is.

The threading stays right. UpdateRunEnabled marshals calls from other threads, such as NetworkAddressChanged, onto the button's UI thread before touching controls, and the new call sits after that marshalling. TextChanged and the click handler run on the UI thread anyway. The Running flag does not matter here. Marking the name after a run has started is harmless, and the click returns early in that state before reaching the length check.

Some concrete values. With a 39-character name, the helper sees 39 > 39 as false, clears the error and returns true; the click proceeds to StartSingleRun as before. Typing one more character raises TextChanged. The helper now sees 40 > 39, sets RunNameTooLong on the field and returns false. The button state is whatever Controller.EnableRunButton() says, unchanged from today. Deleting that character clears the marker on the next TextChanged. Clicking Run with 40 characters still shows the message box. Afterwards the field carries the marker and has focus, instead of focus remaining on the disabled button.

A test should cover several things. The boundary: 39 characters gives no error on lblRunNameField, and 40 gives RunNameTooLong. After SetController with a controller whose Name is longer than the limit, the error is already present. With a non-RunSetupController, which leaves Controller null, both the name error and the instrument parameter error are empty and the button is disabled. The instrument parameter error on cbInstrumentParameters must not change when only the name changes. A rejected click must leave focus in the name field and no run started.

@@ -43,6 +43,11 @@
     /// constructor.
     /// </summary>
     private static Mutex mutexStartRun;
+    /// <summary>
+    /// Longest run name accepted when a run is started. The same limit drives the warning shown
+    /// beside the run name field while it is edited.
+    /// </summary>
+    private const int MaxRunNameLength = 39;
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -219,6 +224,23 @@
       // Every edit of the run name goes to the controller and re-evaluates the button.
       this.Controller.RunName = this.lblRunNameField.Text;
       this.buttonRun.Enabled = this.Controller.EnableRunButton();
+      // An over-long name is flagged as it is typed rather than only when Run is clicked.
+      this.UpdateRunNameError();
+    }
+
+    /// <summary>
+    /// Marks the run name field while its text is longer than a run accepts and clears the mark
+    /// otherwise. Returns true when the name length is acceptable.
+    /// </summary>
+    private bool UpdateRunNameError()
+    {
+      if (this.lblRunNameField.Text.Length > MaxRunNameLength)
+      {
+        this.errPInstrumentSetup.SetError(this.lblRunNameField, Base.PyroSmartMain.Instance.LanguageStrings.RunNameTooLong);
+        return false;
+      }
+      this.errPInstrumentSetup.SetError(this.lblRunNameField, null);
+      return true;
     }
     #region Plate setup grid events
     protected override void _plate_setup_OnCopyCell(ICell from, List<ICell> destination_cells)
@@ -300,11 +322,15 @@
               this.buttonRun.Enabled = true;
               return;
             }
-            // A name of 40 or more characters is rejected before the controller is asked to start.
-            if (Controller.Name.Length > 39)
+            // A name longer than MaxRunNameLength (40 or more characters) is rejected before the
+            // controller is asked to start.
+            if (Controller.Name.Length > MaxRunNameLength)
             {
               System.Windows.Forms.MessageBox.Show(this, Base.PyroSmartMain.Instance.LanguageStrings.RunNameTooLong,
                 ApplicationInfo.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+              // Point the user at the field to correct; editing it re-evaluates the button.
+              this.errPInstrumentSetup.SetError(this.lblRunNameField, Base.PyroSmartMain.Instance.LanguageStrings.RunNameTooLong);
+              this.lblRunNameField.Focus();
               return;
             }
             // StartSingleRun gets the parent form as owner. Only a true result sets Running, which
@@ -428,11 +454,15 @@
           {
             this.errPInstrumentSetup.SetError(this.cbInstrumentParameters, PririRa.Gui.Properties.LocalizedUserMessages.RS_InstrumentParametersAreNotCompatibleWithInstrument);
           }
+          // Keeps the run name warning current on every refresh, including the one that ends
+          // SetController.
+          this.UpdateRunNameError();
         }
         else
         {
           this.buttonRun.Enabled = false;
           this.errPInstrumentSetup.SetError(this.cbInstrumentParameters, null);
+          this.errPInstrumentSetup.SetError(this.lblRunNameField, null);
         }
       }
     }
